The unload event handler and the failed-load cleanup each spell out the same steps for giving up a module's place in the pending count and tearing down the native side. Keep that sequence in one place so the two paths cannot drift apart, with no change in behaviour.

Both OnUnloadEvent and the cleanup after a failed load lower PendingModuleCount, remember in lastModule whether it reached zero, run RunAppExitCallback, and call UninitializeNative only when it did. The code is identical line for line, and the comment in the cleanup path even says it repeats the sequence from OnUnloadEvent. The order matters, and today a correction to one copy could easily miss the other.

I want one method, ReleasePendingModule, that owns those steps, with both paths calling it. Having the cleanup path call OnUnloadEvent instead would be wrong: that handler acts only when UnloadPending is nonzero and UnloadGuard swaps from 0 to 1, while the failed-load path deliberately works without the guard. So the guard stays in the handler and only the shared body moves. The result of the decrement must still be captured before the callback runs, because reading the count again afterwards could see a change made by another thread. The new method also gets the reliability attributes, since its callers probably run under the same contract; that should be checked against their declarations.

With PendingModuleCount at 2, both present copies lower it to 1, run the callback and leave the native side up. At 1, they lower it to 0, run the callback and then call UninitializeNative. ReleasePendingModule gives the same outcome for both values. A second unload event that finds UnloadGuard already at 1 still does nothing, because the condition is evaluated before the call.

In the cleanup path the call stays inside the try, so an exception from the callback or from UninitializeNative still reaches the same catch. The existing comments on the guard and on undoing the count remain true. A test should pin down the counts 2 and 1 through each path, the callback running before the teardown, and a repeated unload event lowering the count only once.

@@ -264,12 +264,20 @@
 		// native side is uninitialized as well.
 		if (UnloadPending != 0 && Interlocked.Exchange(ref UnloadGuard, 1) == 0)
 		{
-			bool lastModule = Interlocked.Decrement(ref PendingModuleCount) == 0;
-			RunAppExitCallback();
-			if (lastModule)
-			{
-				UninitializeNative();
-			}
+			ReleasePendingModule();
+		}
+	}
+
+	[PrePrepareMethod, SecurityCritical, ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	internal static void ReleasePendingModule()
+	{
+		// The decrement result is kept before the callback runs, so only the call that brought the
+		// count to zero uninitializes the native side.
+		bool lastModule = Interlocked.Decrement(ref PendingModuleCount) == 0;
+		RunAppExitCallback();
+		if (lastModule)
+		{
+			UninitializeNative();
 		}
 	}
 
@@ -280,12 +288,7 @@
 		{
 			// Undoes the count raised in LoadNativeModule with the same decrement-then-exit
 			// sequence as OnUnloadEvent, but without the guard.
-			bool lastModule = Interlocked.Decrement(ref PendingModuleCount) == 0;
-			RunAppExitCallback();
-			if (lastModule)
-			{
-				UninitializeNative();
-			}
+			ReleasePendingModule();
 		}
 		catch (Exception ex)
 		{
